The two read-only flags OpenActorShadowSharpen and OpenSunLightShadowSharpen convert whatever the editor returns straight to a bool. If the editor option holds null or some other type, the getter throws a bare InvalidCastException or NullReferenceException, and nothing records which option was read or what it contained. Please leave an error in the trace output that identifies the flag, the editor option and the content found, so a misconfigured option can be diagnosed without a debugger. Valid values must read as they do today with no extra output, and the exceptions must stay the same.

Both flag getters do the same thing: they ask CommandHelper.GetEditorProperty for one engine option and cast the result to bool in a single expression. That works as long as the option really holds a boxed bool. When it does not, the unboxing fails, and the comment in OpenActorShadowSharpen already spells out how: InvalidCastException for a non-bool, NullReferenceException for null.

Those exceptions are poor evidence. The NullReferenceException says only that something was null, and it looks just like the failure of a missing object elsewhere. The InvalidCastException names neither the option nor the value. The properties carry DisplayName attributes and are meant for a grid, so the exception is probably caught and reduced to a short text by the binding layer, at which point even the stack trace may be gone. The one place that knows the option, the requesting property and the returned object is the getter itself, so the diagnosis has to be made there.

I want the check in one private helper, ReadEditorFlag, which takes the option, fetches the object once, tests it with "is bool", writes an error if the test fails, and then performs the same cast as before. Keeping the cast as the last step means the helper never has to choose or build an exception: null and wrong types fail exactly as they do now. Writing the test into both getters would duplicate the message and invite the two copies to drift apart.

Most of the alternatives I reject change results. Returning false for bad content would show the feature as switched off when the truth is that its state is unknown. Convert.ToBoolean would turn an integer 1 into true and null into false, hiding the very mismatch I want to expose. Throwing a new exception with a better message would alter the type or text that some handler may rely on. A try/catch around the cast that logs and rethrows would work, but testing the type first is simpler and lets me describe the content before anything fails.

For the output I use System.Diagnostics.Trace, written with its full name. It is part of the standard library, needs no new import, and lets the host decide where messages go through its listeners. The property name comes from CallerMemberName, which SendPropertyChange just above already relies on, so neither getter has to repeat its own name as a string. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take an option that holds the integer 1, read through OpenActorShadowSharpen. Today the cast throws InvalidCastException and leaves no other sign. With the helper, the trace first receives "KEnvShadowMaskSharpenDataSource.OpenActorShadowSharpen: editor option EPT_ENGINE_OPTION_OPEN_LIGHT_SHADOW_SHARPEN holds 1 (System.Int32), expected a bool", and then the same InvalidCastException is thrown. If the sun-light option holds null, the message says it holds null and the NullReferenceException follows. A boxed true or false passes the test, writes nothing and is returned unchanged.

A bad option produces one message per read, so a view that re-reads its values repeats it. I accept that, because each message matches one thrown exception, and suppressing repeats would need stored state and could hide a value that changes from one wrong type to another. Null needs its own branch since GetType cannot be called on it. The helper is private, so it adds nothing to the public properties. The form that owns this data source constructs it from an environment and assigns the two descriptors, and both of those uses are untouched.

The comments need to move with the behaviour: the explanation of the two exceptions belongs on the helper, while the getters keep only what is specific to them, and the summary at the top should mention the trace message. A test should attach a trace listener and pin down three cases for each flag: a bool yields its value and no output, a non-bool yields one error naming the flag and option plus InvalidCastException, and null yields one error plus NullReferenceException.

@@ -4,7 +4,8 @@
  * and return one field. Float setters call a dedicated per-field setter on the environment instead
  * of pushing a descriptor, then raise PropertyChanged. Two whole-descriptor properties return and
  * replace the cached copies directly. Two read-only flags are read from the editor through
- * CommandHelper. Refresh uses reflection to raise one change event for each public property.
+ * CommandHelper, and an option that does not hold a bool is reported to the trace output before
+ * the read fails. Refresh uses reflection to raise one change event for each public property.
  */
 using System;
 using System.Reflection;
@@ -76,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads an editor option that is expected to hold a bool. Any other content is traced as
+        /// an error, and then the cast throws: NullReferenceException if the option holds null,
+        /// InvalidCastException if it holds another type.
+        /// </summary>
+        private static bool ReadEditorFlag(EnumPropertyType eOption, [CallerMemberName] string strPropertyName = "")
+        {
+            object optionValue = CommandHelper.GetEditorProperty(eOption);
+            if (!(optionValue is bool))
+            {
+                string strContent = "null";
+                if (optionValue != null)
+                {
+                    strContent = string.Format("{0} ({1})", optionValue, optionValue.GetType().FullName);
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.{1}: editor option {2} holds {3}, expected a bool",
+                    typeof(KEnvShadowMaskSharpenDataSource).Name,
+                    strPropertyName,
+                    eOption,
+                    strContent);
+            }
+
+            // The cast stays unconditional, so bad content still fails here after being traced.
+            return (bool)optionValue;
+        }
+
         public KEnvShadowMaskSharpenDataSource(KG_EnvironmentCLR _environment)
         {
             m_Environment = _environment;
@@ -293,10 +322,9 @@
         {
             get
             {
-                // The property has no setter, so the grid shows it as read-only. The value is
-                // unboxed straight to bool, which throws InvalidCastException if the editor
-                // property holds a non-bool, or NullReferenceException if it holds null.
-                return (bool)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_ENGINE_OPTION_OPEN_LIGHT_SHADOW_SHARPEN);
+                // The property has no setter, so the grid shows it as read-only. ReadEditorFlag
+                // traces and then throws if the editor option does not hold a bool.
+                return ReadEditorFlag(EnumPropertyType.EPT_ENGINE_OPTION_OPEN_LIGHT_SHADOW_SHARPEN);
             }
         }
         [DisplayName("日光阴影后处理可用")]
@@ -304,9 +332,8 @@
         {
             get
             {
-                // The same unboxing rule applies here, this time for the sun-light sharpening
-                // option.
-                return (bool)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_ENGINE_OPTION_OPEN_SUNLIGHT_SHADOW_SHARPEN);
+                // The same rule applies here, this time for the sun-light sharpening option.
+                return ReadEditorFlag(EnumPropertyType.EPT_ENGINE_OPTION_OPEN_SUNLIGHT_SHADOW_SHARPEN);
             }
         }
     }
